When the active settings screen is in factory-setting mode, a modulation command is skipped. If the command came in as a queued request, the requester gets no acknowledge character, the operator sees no message, and doBackProcess is not signalled, whereas a request for a switched-off generator is refused properly. Please have queued modulation requests in factory-setting mode refused the same way, in both forms of SetSignalModulation and even when ignoreoff is set, with the message "Update Modulation. Factory setting active." The generator-off refusal keeps its text, and direct calls stay silent.

SetSignalModulation has two reasons for not sending a command, and it treats them very differently. If the generator is off and ignoreoff is false, control goes to the else branch, which answers a queued request: an acknowledge character goes back, SetMessageError shows a text and doBackProcess is signalled. If the active settings screen is in factory-setting mode, the summary comment says that the command is skipped, nothing is queued and no acknowledge wait starts. Nothing in that description answers anybody.

The cause is where the decision is made. The only test that leads to the refusal is IsGeneratorOn(txnum) || ignoreoff. Factory mode is examined later, inside the switch, where each case guards on its own settings object. By then the method is already committed to the sending branch, so a guard that says no just falls out of the switch and the method returns without a word.

For a direct call this does no harm, since no one is waiting. For a queued request, with doBackProcessWaitOne and doBackProcessForSettings both set, something is probably blocked on doBackProcess until the acknowledge wait or a refusal releases it. Neither happens in factory mode, so the requester probably sits until a timeout, if there is one, and cannot tell a blocked setting from a dead link.

Take a concrete call: the processor is TCAS, tcasSettingScreen.FactorySetting is true, generator 2 is on, both queue flags are set, and the call is SetSignalModulation(2, true, false). Today the condition is true because the generator is on, the TCAS guard skips the command, and the call ends with no reply, no message and no signal. With the new check, the refusal text is "Update Modulation. Factory setting active.", so the else branch runs, shows that text for transmitter 2 and signals doBackProcess.

A second call shows what must not move: the same state, but generator 2 is off. Today the condition is false and the operator reads "Update Modulation. Invalid operation." Under the new lines the generator test comes first in the helper, so the same text comes out even though factory mode is also active. With ignoreoff true and the generator off, today's result is the silent skip, and the new one is the factory refusal, because ignoreoff speaks only about the generator.

I want both reasons decided in one place, before the sending branch is entered. A private helper, GetModulationRefusal, returns null when the command may go out and otherwise the text to show. Each overload keeps its if/else shape and tests that result against null. The existing refusal branch then serves both reasons, and the only thing it needs to learn is which text to pass to SetMessageError.

The obvious alternative is an else on every factory guard. That would repeat the reply, the message and the signal once per processor, and a processor added later could easily forget it. Another is a plain boolean added to the condition, with the old message kept. That releases the waiter, but "Invalid operation." tells the operator nothing about why a generator that is clearly on refuses to modulate. Returning the text costs no more than returning a flag and carries the reason along.

The helper has to agree exactly with the guards on what factory mode means. The comment above the switch says a null settings object counts as not in factory mode, so each test in the helper reads FactorySetting only when the object is not null. MULTI and WX share currentSettings. Any other processor value yields no refusal, which preserves the present behaviour where such values fall through the switch and do nothing.

I leave the guards in the cases as they are. Once the helper has returned null they will normally let the command through, so they are redundant in practice, but they still protect against the screen changing state between the two reads. Taking them out would re-indent the whole sending code for no visible gain.

The power-aware overload needs the same treatment, because it begins with the same condition. One consequence needs stating: it sends something only for UAT, and today a call on another processor whose generator is on does nothing at all. With the shared helper, a queued call there is refused if that processor's settings screen is in factory mode. I think that is right, since the requester deserves an answer in that case too, and outside factory mode the call still sends nothing. Its summary comment says any other processor makes the call do nothing, so I reword that to say that nothing is sent.

Direct calls stay silent. The refusal applies only to queued requests, as the header comment already puts it, so an operator moving a switch while factory mode is active sees what he sees now. The callers in the form's signal-settings code pass ignoreoff according to the mouse action, and the setup code passes false; none of them has to change, because both signatures and the void return stay the same.

There is one side effect to check in the rest of the form. If setup code calls this method while both queue flags happen to be set, factory mode now leads to the short sleep and a signal on doBackProcess, where nothing happened before. When sourceACT is already N_Modulate, no reply and no message go out, but the signal still does. The generator-off case has always worked that way, so the waiting side probably copes with it, yet it is worth confirming that no other code already releases the waiter for factory mode, since a double signal could let a later wait pass too early.

Resetting sourceACT to N_Modulate before the message keeps its purpose for the new reason. A second refused call for the same request produces no second reply and no second text, whichever of the two reasons applies. That also means that if one request is refused first for a switched-off generator and then for factory mode, only the first text appears, which is what one reply per request source calls for.

Tests should pin down the two reasons and their order. For each of the six processors with factory mode on, the generator on and both queue flags set, I expect an empty batch, one reply, the factory text and a signalled doBackProcess. With the generator off and ignoreoff false, the text must stay "Update Modulation. Invalid operation." With either queue flag clear, nothing should be replied, shown or signalled. With a null settings object, the command must still go out. The power-aware form needs the UAT case, and one case on another processor in factory mode to fix the refusal there.

@@ -5,8 +5,9 @@
  * wait. Otherwise each command goes straight through FromUIToKernel, with a
  * mytools.ElapsedTime(10) pause after it. In two-frequency mode with TxReleaseNumber below 7,
  * transmitters 0, 2 and 4 also drive partners 1, 3 and 5. If the generator is off and ignoreoff is
- * false, a queued request is refused: an acknowledge character goes back and doBackProcess is
- * signalled.
+ * false, or if the active settings screen is in factory-setting mode, a queued request is refused:
+ * an acknowledge character goes back and doBackProcess is signalled. GetModulationRefusal decides
+ * this and supplies the text shown to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +26,17 @@
         /// <summary>
         /// Sends a CW-pulse on/off command for txnum on the TCAS, XPDR, MULTI, WX, UAT and DME
         /// processors. The byte sent is Convert.ToByte(value), so true sends 1 and false sends 0.
-        /// The command is skipped while the active settings screen is in factory-setting mode. When
-        /// that skip happens, nothing is queued and no acknowledge wait starts. Other processor
-        /// values fall through the switch and do nothing.
+        /// The command is not sent while the active settings screen is in factory-setting mode. In
+        /// that case nothing is queued and no acknowledge wait starts; a queued request is refused
+        /// and a direct call is skipped silently. Other processor values fall through the switch
+        /// and do nothing.
         /// </summary>
         private void SetSignalModulation(byte txnum, bool value, bool ignoreoff) {
-            // ignoreoff lets the command go out even when IsGeneratorOn reports the transmitter
-            // off. Otherwise the else branch at the end answers a queued request with a refusal.
-            if (IsGeneratorOn(txnum) || ignoreoff) {
+            // A null refusal means the command may go out. ignoreoff lets that happen even when
+            // IsGeneratorOn reports the transmitter off, but it does not override factory-setting
+            // mode. Otherwise the else branch at the end answers a queued request with a refusal.
+            string refusal = this.GetModulationRefusal(txnum, ignoreoff);
+            if (refusal == null) {
                 // Each case guards on its own settings object: tcasSettingScreen,
                 // tpgeXPDRSettings, currentSettings, uatSettingScreen or dmeSettingScreen. A null
                 // object counts as not in factory mode, so the command is still sent.
@@ -342,9 +346,9 @@
                         // this block, so only one reply and error message are produced per request
                         // source.
                         sourceACT = (byte)eSysSettingsEncryption.N_Modulate;
-                        // Shows the refusal to the user for this transmitter through
-                        // SetMessageError.
-                        this.SetMessageError(txnum, "Update Modulation. Invalid operation.");
+                        // Shows the reason for the refusal to the user for this transmitter
+                        // through SetMessageError.
+                        this.SetMessageError(txnum, refusal);
                     }
                     // Sleeps 10 ms and then signals doBackProcess. This runs even when no reply
                     // was sent because sourceACT was already N_Modulate.
@@ -355,12 +359,15 @@
         }
 
         /// <summary>
-        /// Power-aware variant used only for UAT; any other processor makes the call do nothing.
+        /// Power-aware variant used only for UAT; on any other processor nothing is sent.
         /// When value is true, the output power or attenuation is set before the CW pulse is
-        /// switched. When value is false, only the pulse-off commands are sent.
+        /// switched. When value is false, only the pulse-off commands are sent. Queued requests are
+        /// refused for the same reasons as in the first overload, whatever the processor.
         /// </summary>
         private void SetSignalModulation(byte txnum, bool value, bool ignoreoff, double pwr) {
-            if (IsGeneratorOn(txnum) || ignoreoff) {
+            // Same decision as the first overload: null means the command may go out.
+            string refusal = this.GetModulationRefusal(txnum, ignoreoff);
+            if (refusal == null) {
                 switch (WhichEProcessor) {
                     #region UAT EProcessor
                     case (eEProcessor.UAT):
@@ -511,7 +518,8 @@
                         // Marks the request as answered so that later refused calls do not send
                         // another reply or error.
                         sourceACT = (byte)eSysSettingsEncryption.N_Modulate;
-                        SetMessageError(txnum, "Update Modulation. Invalid operation.");
+                        // The text names the reason that GetModulationRefusal found.
+                        SetMessageError(txnum, refusal);
                     }
                     // Sleeps 10 ms and then signals doBackProcess, even when no reply was sent in
                     // this call.
@@ -520,6 +528,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a modulation command for txnum has to be refused on the current processor.
+        /// Returns null when the command may go out, otherwise the text that the refusal shows to
+        /// the user. ignoreoff lifts only the generator-off check; factory-setting mode refuses the
+        /// command in any case.
+        /// </summary>
+        private string GetModulationRefusal(byte txnum, bool ignoreoff) {
+            // The generator check comes first, so a transmitter that is off keeps its own message
+            // even while the settings screen is in factory-setting mode.
+            if (!IsGeneratorOn(txnum) && !ignoreoff) {
+                return "Update Modulation. Invalid operation.";
+            }
+
+            // Reads the same settings object as the matching case in SetSignalModulation. A null
+            // object counts as not in factory mode.
+            bool factorySetting;
+            switch (WhichEProcessor) {
+                case (eEProcessor.TCAS):
+                    factorySetting = (this.tcasSettingScreen != null) && this.tcasSettingScreen.FactorySetting;
+                    break;
+                case (eEProcessor.XPDR):
+                    factorySetting = (tpgeXPDRSettings != null) && tpgeXPDRSettings.FactorySetting;
+                    break;
+                case (eEProcessor.MULTI):
+                case (eEProcessor.WX):
+                    factorySetting = (this.currentSettings != null) && this.currentSettings.FactorySetting;
+                    break;
+                case (eEProcessor.UAT):
+                    factorySetting = (this.uatSettingScreen != null) && this.uatSettingScreen.FactorySetting;
+                    break;
+                case (eEProcessor.DME):
+                    factorySetting = (this.dmeSettingScreen != null) && this.dmeSettingScreen.FactorySetting;
+                    break;
+                default:
+                    // Other processors have no modulation command, so there is nothing to refuse.
+                    factorySetting = false;
+                    break;
+            }
+
+            return factorySetting ? "Update Modulation. Factory setting active." : null;
+        }
 		#endregion
 	}
 }
